Legends that share one side of the plot always sit 20 pixels apart, even when that spacing alone pushes the last one past the edge. When the row or column does not fit, the legends should move closer together, in whole pixels and never nearer than 4, so that more of them stay in view. Sides with enough room must look as they do today.

The gap between neighbouring legends is a static value, `___LEGEND_SPACE`, set to 20. The column's starting offset is the container height minus the summed legend heights minus one gap per pair, halved, and a negative result is clamped to 0. So when the legends are slightly too tall together, the column starts at the top edge and everything that does not fit spills out at the far end. The gap never gives way, although it is the one part of that sum that carries no content.

Take a container 400 high with three legends of 125 each. The legends need 375 and two gaps of 20 add 40, which makes 415. The offset comes out at -7.5 and is clamped to 0, so the last legend ends at 415, 15 pixels outside, even though 25 pixels are free for spacing. With a fitted gap, 25 divided by 2 is 12.5, taken down to 12. The offset becomes 0.5, the legends start at 0.5, 137.5 and 274.5, and the last one ends at 399.5.

I want the gap settled once, straight after the view's own rectangle is set and before any centring, because by then the summed sizes are known. The free length comes from heights for Left and Right and from widths for Top and Bottom, so one calculation serves both directions. Shrinking the legends themselves would be the other way to gain room, but that would interfere with their measured or configured sizes, and spacing is the cheaper thing to give up. I also prefer not to add a constructor argument: the plot area builds one of these views per side with three arguments, and none of those calls needs to know about this.

The limits matter. The existing 20 stays the upper bound, so a side with room for full gaps keeps its exact positions; children of 100 and 80 in a height of 400 still start at 100 and 220. The lower bound is 4, so entries of adjacent legends do not run together. If the legends overflow even then, the offset is still clamped to 0 and the overflow is merely smaller: two legends of 210 in 400 end at 424 instead of 440. Holding the gap at 4 there, rather than jumping back to 20, avoids a sudden shift while a chart is being resized. With fewer than two legends there is no gap to divide by, so the calculation has to be skipped. Rounding down to whole pixels keeps a fitted column from creeping past the edge through a fractional gap.

Tests should pin the 125, 125, 125 case, the unchanged 100 and 80 case, the 210 and 210 case at the minimum, a single legend, and a horizontal row that mirrors the first. The scrollable length is probably derived from the laid-out legend rectangles, in which case it follows the narrower gap by itself; that still has to be checked with wrapping off.

@@ -1,7 +1,8 @@
 /*
  * Arranges one or more legends along one side of the plot area. Layout measures each legend and
  * overrides its cross-axis size with any configured width or height. It sizes its own rectangle to
- * the largest legend, then centres the row or column of legends with a fixed gap between them.
+ * the largest legend, then centres the row or column of legends with a gap between them that
+ * narrows, down to a minimum, when the legends would otherwise overflow.
  * While wrapping is off, each render adds or updates a scrollbar whose content size spans from the
  * first to the last legend; otherwise the scrollbar is removed. Hit testing walks the legends from
  * last to first.
@@ -17,9 +18,14 @@
 namespace DataVisualization {
   internal class _LegendsView : _ScrollableView {
     /// <summary>
-    /// Gap placed between consecutive legends during layout.
+    /// Preferred gap between consecutive legends, used whenever the legends fit with it.
     /// </summary>
     private readonly static int   ___LEGEND_SPACE = 20;
+
+    /// <summary>
+    /// Smallest gap that layout narrows to when the legends do not fit with the preferred one.
+    /// </summary>
+    private readonly static int   ___MIN_LEGEND_SPACE = 4;
 
     private          List<_LegendView> ___legendViews = new List<_LegendView>();
     private readonly Position          ___position;
@@ -197,10 +203,23 @@
       }
       this._rectangle(layoutSize);
 
+      // Narrows the gap when the preferred one would push the last legend out of the container.
+      // Example: height 400 and three children 125 high leave 25 for two gaps, so the gap is 12.
+      // Whole pixels keep the fitted legends inside the edge.
+      var gapCount = childrenViews.Count - 1;
+      if (gapCount > 0) {
+        var freeLength = position == Position.Left || position == Position.Right
+          ? rectangle.Height - totalSizeOfChildren.Height
+          : rectangle.Width - totalSizeOfChildren.Width;
+        var fittingSpace = Math.Floor(freeLength / gapCount);
+        legendSpace = Math.Max(___MIN_LEGEND_SPACE, Math.Min(legendSpace, fittingSpace));
+      }
+
       if (position == Position.Left || position == Position.Right) {
         // Centres the column. Example: height 400, children 100 and 80 high, gap 20 give
-        // (400-180-20)/2 = 100, so the children start at 100 and 220. A negative offset is clamped
-        // to 0, so overflowing legends start at the top edge.
+        // (400-180-20)/2 = 100, so the children start at 100 and 220. The offset is negative only
+        // when the legends overflow even with the smallest gap. It is then clamped to 0, so they
+        // start at the top edge.
         var offsetY = (rectangle.Height - totalSizeOfChildren.Height - legendSpace * (childrenViews.Count - 1)) / 2;
         if (offsetY < 0) {
           offsetY = 0;
